A method entry only gives its parameters as one raw comma-joined string. A caller who wants the number of parameters, or who has to pick one overload out of several methods with the same name, must split and trim that string itself. It must also special-case "Run()", and guard against tokens without parentheses, where ParameterList throws. We want the parameter types available as a clean ordered list with a count, plus a simple way to ask whether a method has a given name and exact parameter types. Existing members must behave as they do today.

Each method entry keeps the name and its parameters as one token, such as "Run(INT,BOOL)". Name cuts that token at the first '(' and returns the part before it. ParameterList splits the token on both '(' and ')' and returns the second piece, so the parameters come back as one string like "INT,BOOL". That string is the only view of the parameters a caller gets. Anything more structured, such as a count, the type at a given position, or a check against an expected signature, has to be rebuilt by each caller.

Rebuilding it is easy to get wrong. Splitting ParameterList on ',' looks enough, but for "Run()" ParameterList is the empty string, and splitting that gives an array with one empty element. A naive count therefore reports one parameter for a parameterless method. Whitespace after commas, as in "Run(INT, BOOL)", leaves " BOOL" with a leading space, which no longer compares equal to "BOOL". The existing comment also records that a token with neither '(' nor ')' makes ParameterList throw IndexOutOfRangeException. A caller that walks every method of a type to find one overload would then crash on such an entry. Elsewhere in the program methods are already looked up by comparing Name against a target name. Matching on name alone cannot tell overloads apart, so a signature check is the natural next need.

I want to add three things: a parameter array, a parameter count, and a signature match. I do not want to change ParameterList itself. Its result and its exception are documented in the comment inside it, and callers may depend on both. So I leave it exactly as it is and build the new members next to it.

The array property, Parameters, first checks whether the token contains '(' or ')' at all, using the same two characters ParameterList splits on. If neither is present, ParameterList would throw because the split returns only one piece. In that case Parameters returns an empty array. I read a token with no parentheses as a method without a parameter list, which matches what Name already returns for it: the whole token. When a parenthesis is present, I take ParameterList, and if it is empty or only whitespace I also return an empty array. That avoids the one-empty-element trap. Otherwise I split on ',' and trim each piece. Empty pieces between doubled commas stay as empty strings. That keeps the positions honest and invents nothing, and I would rather show odd metadata than hide it.

ParameterCount is just the length of that array. It costs one more property, but callers will want the count often, and writing Parameters.Length everywhere hides intent a little. Each read re-parses the token, exactly as Name and ParameterList do on every read. The file header says this of those two members, so I stay consistent and add no caching.

For the overload check, MatchesSignature takes a name and a params array of parameter types. It first compares the name with Name, ordinally, and returns false at once on a mismatch or a null name. A lookup over many methods then never parses parameters for methods with the wrong name. If the name matches, it compares the parameter count with the expected count, treating a null array as no parameters, so that MatchesSignature("Run", null) means a parameterless Run. Last, it compares each parameter ordinally against the trimmed expected type. A null expected entry only matches a null parameter, and Parameters never produces null, so such a call simply returns false.

I chose ordinal comparison over a culture-aware or case-insensitive one on purpose. The equality operator in this class compares the raw strings with ==, which is ordinal and case-sensitive. A signature match that is looser than equality would be surprising. Metadata type names are identifiers, not prose, so culture rules have nothing useful to add. Trimming the expected types is a small courtesy so that callers can pass the same text they see in FullName.

Two examples show the change. For the token "Run(INT, BOOL)", ParameterList returns "INT, BOOL" today, and a hand-rolled split yields "INT" and " BOOL". With the new members, Parameters gives "INT" and "BOOL" and ParameterCount is 2. MatchesSignature("Run", "INT", "BOOL") is true, while MatchesSignature("Run", "INT") is false because the counts differ. For the token "Run()", ParameterList returns the empty string and a naive split reports one parameter. Parameters gives an empty array, ParameterCount is 0, and MatchesSignature("Run") is true.

The edge case with no parentheses is worth stating precisely. For a token "Init", ParameterList still throws IndexOutOfRangeException, unchanged. Parameters returns an empty array, ParameterCount is 0, and MatchesSignature("Init") is true. A token with only one of the two parentheses, such as "Run(INT", already works with ParameterList today: the split on '(' and ')' still yields a second piece, "INT". The new members pass it through and report one parameter, "INT". I do not try to repair malformed tokens beyond that.

Nothing else in the class needs to change. FullName, Name, CodeSize, the attribute flags, equality and hashing are untouched, and the constructors keep their signatures, so the parser keeps building entries as it does now. The derived reflection class inherits the new members. Being new names in this class does not rule out a clash with something it already defines, so I should still check that it does not declare a Parameters or MatchesSignature of its own with a different meaning.

Two comments need updating. The file header lists which members are cut from the token on each read, and Parameters now belongs to that list. It should also mention that signature matching rests on the same parsing. The comment inside ParameterList stays true, but it should point readers to Parameters as the variant that does not throw, so nobody assumes the two behave the same on bad tokens.

Tests should pin down several things. Parameters must return an empty array, not one empty string, for "Run()". Whitespace around types must be trimmed. Doubled commas must keep an empty element at the right position. A token without parentheses must give an empty array while ParameterList still throws. MatchesSignature must be case-sensitive, must return false on a count mismatch in either direction, must treat a null params array as no parameters, and must return false for a null name without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one method entry from the metadata block: a return type, a combined name-and-parameters
- * token, and attribute strings that InfoBase parses lazily. Name and ParameterList are cut from
- * that token on each read. Equality compares the three raw strings, while hashing uses only the
+ * token, and attribute strings that InfoBase parses lazily. Name, ParameterList and Parameters are
+ * cut from that token on each read, and MatchesSignature compares against the same parsed pieces
+ * to pick one overload out of methods sharing a name. Equality compares the three raw strings,
+ * while hashing uses only the
  * first two, so equal methods always hash alike.
  */
 using System;
@@ -85,13 +87,52 @@
       get
       {
         // For "Run(INT,BOOL)" this returns "INT,BOOL", and "Run()" returns an empty string. A
-        // token with no '(' or ')' throws IndexOutOfRangeException.
+        // token with no '(' or ')' throws IndexOutOfRangeException; Parameters gives the same
+        // list split into types and does not throw for such a token.
         char[] splitToken = new char[] { '(', ')' };
         string[] splitName = nameAndParameters.Split(splitToken);
         return splitName[1];
       }
     }
 
+    /// <summary>
+    /// Parameter types of the method, in declaration order, with surrounding whitespace removed.
+    /// </summary>
+    public string[] Parameters
+    {
+      get
+      {
+        // "Run(INT, BOOL)" gives { "INT", "BOOL" } and "Run()" gives an empty array. Unlike
+        // ParameterList, a token without '(' or ')' also gives an empty array instead of throwing.
+        if (nameAndParameters.IndexOfAny(new char[] { '(', ')' }) < 0)
+        {
+          return new string[0];
+        }
+        string parameterList = ParameterList;
+        if (parameterList.Trim().Length == 0)
+        {
+          return new string[0];
+        }
+        string[] parameters = parameterList.Split(',');
+        for (int i = 0; i < parameters.Length; i++)
+        {
+          parameters[i] = parameters[i].Trim();
+        }
+        return parameters;
+      }
+    }
+
+    /// <summary>
+    /// Number of parameters the method takes.
+    /// </summary>
+    public int ParameterCount
+    {
+      get
+      {
+        return Parameters.Length;
+      }
+    }
+
     public bool IsConstructor
     {
       get
@@ -114,6 +155,34 @@
       {
         return HasAttribute("virtual");
       }
+    }
+
+    /// <summary>
+    /// Tells whether this method has the given name and exactly the given parameter types, in
+    /// order. Names and types are compared ordinally; expected types are trimmed first. A null
+    /// parameter array means no parameters.
+    /// </summary>
+    public bool MatchesSignature(string name, params string[] parameterTypes)
+    {
+      if (name == null || !string.Equals(Name, name, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      string[] parameters = Parameters;
+      int expectedCount = (parameterTypes == null) ? 0 : parameterTypes.Length;
+      if (parameters.Length != expectedCount)
+      {
+        return false;
+      }
+      for (int i = 0; i < expectedCount; i++)
+      {
+        string expected = (parameterTypes[i] == null) ? null : parameterTypes[i].Trim();
+        if (!string.Equals(parameters[i], expected, StringComparison.Ordinal))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     #region Equality operators
